When a spoken answer has finished playing, a new response can be created in the short gap before the end of that playback has been handled. The finished playback is then judged against the new response. The earlier turn may be closed with the wrong reply, a cancelled answer may count as fully spoken, and the playback trace names the wrong response. The end of a playback must always be credited to the response it was spoken for, and a new response must begin only after that end is dealt with. No waiting response may be left stuck.

The readiness test in CreateResponseIfReady treats playback as an obstacle only while `_rtPlayback is { IsCompleted:false }`. The moment the stream's task completes, that clause stops blocking. But the end of the playback is not handled at that moment. It is handled in OnPlaybackFinished, which is attached through ContinueWith on the default scheduler and so runs some time later, on a pool thread. Between the two there is a gap in which the task is complete and nothing has been recorded about it.

CreateResponseIfReady is called from many sides of the session: tools, transcript, speech, attachments, the response-done path. Any of these can land in the gap. When one does, the test lets it through, and `sequence = ++_rtResponseSeq` moves the current response on. The line next to it, NewResponseState, probably resets the reply buffer and the per-response flags, though I should confirm that in its own definition.

OnPlaybackFinished then wakes up. Its only guard is `_rtPlaybackSeq != playbackSequence`, and the playback sequence rises only when a new stream starts, which the new response has not done yet. So the guard passes. From there the method reads the current state: `finished=_rtResponseId`, `finishedResponse=_rtResponseSeq`, and the cancellation comparisons against the same two fields. None of these need belong to the stream that ended.

Take concrete numbers. Playback 4 speaks response 7 and ends normally. A tool result arrives in the gap and response 8 is created. Under the present lines the late handler sees playback 4 equal to 4, takes 8 as the finished response, and if the server has not yet made response 8 active it calls CompleteTurn with whatever `_rtReply` holds now. That is probably an empty or partial text, and the trace pairs playback 4 with response 8. With the new lines the create call is turned away, the handler closes playback 4 for response 7, completes that turn with its own reply, and then calls CreateResponseIfReady itself, which makes response 8.

The second case is cancellation. Suppose response 7 is cancelled, so `_rtCancelledSeq` is 7, but its stream still runs to a clean end. If the sequence has moved to 8, the present comparison is 7 against 8, so `complete` can come out true for an answer that was cut off. Comparing against the response that owns the stream gives 7 against 7, and `complete` is false, as intended.

There is a further effect at creation. A queued turn is merged with `_rtTurn.Items.AddRange(queued.Items)` when an earlier turn is still held. If the earlier turn should have been completed by the playback end that nobody has handled yet, the next question is folded into it. Doing the closing first removes this without touching the merge itself.

The smallest fix that suggests itself is to block creation whenever `_rtPlayback` is not null. I do not trust it. OnPlaybackFinished returns early for a superseded stream and then leaves `_rtPlayback` alone, so if some other part of the session raises the playback sequence, a completed task could stay in the field and block creation for ever. The condition has to say precisely what it waits for: a stream that still plays, or one that has ended, is still the latest, and has not been closed.

The other option is to run the continuation synchronously on completion. That would narrow the gap but not close it, because the handler must still take `_rtGate`, and a concurrent caller could get there first. It would also run turn completion on whatever thread ends the audio stream. I prefer to keep the scheduling as it is and make the state tell the truth.

So each stream gets a small record holding its playback sequence, the id and sequence of the response it speaks for, and a Closed flag. PlayAudio builds it right after raising `_rtPlaybackSeq`, under the gate, when `responseId` and `_rtResponseSeq` are by definition those of the response that starts the audio. The continuation receives this record in place of the bare number, so every later decision has the owner at hand.

The two readiness tests in CreateResponseIfReady are the same list written out twice, and the playback clause must change in both. The second test runs after the screenshot read, so a gap handled only in the first one would still leave a way in. I put the list into one predicate, CreationBlocked, with the playback part in PlaybackPending, so the two cannot drift apart. All other conditions in it stay as they are.

Turning a caller away during the gap is safe only if somebody comes back. For the latest stream that holds: its continuation always runs, closes it, and ends with CreateResponseIfReady. The superseded path is the weak spot, since today it returns with no retry. A caller could be turned away, and then the sequence could move on before the handler ran. I therefore let that path retry as well. The retry goes through the same tests, so when a newer stream is playing it creates nothing. It does reach TryDeliverAnalysis first, as every caller does; that method probably has its own readiness conditions, and this is worth checking.

I also keep an ownership check when completing the turn: CompleteTurn is called only if the stream's response is still the current one and is not active. With creation waiting, the two should normally agree. Analysis delivery, however, returns before these tests and may start a response on its own path, so I do not want the turn's correctness to rest on the new wait alone. In that case the turn stays open for the later response instead of being closed with a foreign reply.

Other outcomes keep their meaning. A faulted or cancelled stream is still closed, so it stops blocking, but it does not count as complete and finishes no turn. If the response is still active when its audio ends, the turn is likewise left for the server's end. The Closed flag is set before anything else in the closing step, so an exception from CompleteTurn cannot leave creation blocked behind a stream that is over.

A test should hold the continuation back and ask for a response in between. It can use an audio double whose stream task completes on demand and take the create call while the finish handler is still waiting. It should pin three things: the first turn completes once, with the first answer's text; the PlaybackFinished trace carries the first response's sequence and the matching playback sequence; and the second response.create is sent after that, without any further event. A second test should cancel an answer whose stream ends cleanly and check that no turn is completed for it. A third should supersede a stream while a response is wanted and check that the response still gets created.

@@ -21,15 +21,15 @@
         // the wait for the current response to finish — it never has a
         // fixed duration, and the finish order is undefined (the server
         // may emit done before the last audio), so this check is what
-        // creation waits for, not an assumed sequence.
+        // creation waits for, not an assumed sequence. A playback that
+        // has ended still counts until OnPlaybackFinished has closed it,
+        // so its turn is settled before the next response begins.
         if (TryDeliverAnalysis())
             return;
         ScreenshotOrigin? continuation;
         lock (_rtGate)
         {
-            if (!_rtCreateWanted || _rtResponseActive || _rtResponseCreating
-                || _rtStopped || _rtPlayback is { IsCompleted:false } || _rtServerSpeechOpen)
-                return;
+            if (CreationBlocked()) return;
             // A later evidence turn supersedes a verify-only result.
             if (_rtNextTurn is not null) _rtCropContinuation = null;
             continuation = _rtCropContinuation;
@@ -85,9 +85,7 @@
         {
             // The readiness test repeats because the screenshot read above ran outside the lock;
             // another response, playback or stop may have begun meanwhile.
-            if (!_rtCreateWanted || _rtResponseActive || _rtResponseCreating
-                || _rtStopped || _rtPlayback is { IsCompleted:false } || _rtServerSpeechOpen)
-                return;
+            if (CreationBlocked()) return;
             // A crop continuation is dropped silently here, without clearing the wanted flag, if
             // the original screenshot changed while context was being read.
             if (continuation is { } expected
@@ -105,6 +103,8 @@
                 else _rtTurn.Items.AddRange(queued.Items);
                 _rtNextTurn = null;
             }
+            // The previous playback has been closed by now (CreationBlocked waits for it), so the
+            // state replaced here is no longer needed to complete its turn.
             NewResponseState();
             sequence = ++_rtResponseSeq;
             _rtResponseText[sequence] = new();
@@ -279,6 +279,10 @@
                 // The playback sequence lets the position callback and OnPlaybackFinished ignore a
                 // stream that a newer playback has replaced.
                 sequence = ++_rtPlaybackSeq;
+                // The stream remembers its own response, because the current response may be a
+                // later one by the time the end of the stream is handled.
+                var run=_rtPlaybackRun=new PlaybackRun(
+                    sequence.Value,responseId,_rtResponseSeq);
                 _rtLastPlayedResponse = _rtResponseSeq;
                _rtPausedPlayback=0;
                 var channel = _rtChunks=Channel.CreateUnbounded<byte[]>(
@@ -301,11 +305,10 @@
                         if(playbackEpoch==Revision)
                             PlaybackChanged?.Invoke(frame with{Revision=playbackEpoch});
                     },cancellation.Token);
-                var playback=_rtPlayback; var playbackSequence=sequence.Value;
-                // The continuation runs on the default scheduler, and the stream is passed on so a
-                // later playback cannot be finished by mistake.
-                _ = playback.ContinueWith(task =>
-                    OnPlaybackFinished(playbackSequence, task),
+                // The continuation runs on the default scheduler, and the stream is passed on with
+                // its response so a later playback or response cannot be finished by mistake.
+                _ = _rtPlayback.ContinueWith(task =>
+                    OnPlaybackFinished(run, task),
                     CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             }
             // Feed the first buffer so playback starts and the first-audio
@@ -320,33 +323,83 @@
         if (started) Change(VoiceState.Speaking);
     }
 
-    void OnPlaybackFinished(long playbackSequence, Task playback)
+    /// <summary>
+    /// One audio stream together with the response whose speech it carries. Closed turns true once
+    /// the end of the stream has been applied to the turn.
+    /// </summary>
+    sealed record PlaybackRun(long Sequence, string ResponseId, long ResponseSequence)
+    {
+        public bool Closed { get; set; }
+    }
+
+    // The stream started last; read and written under _rtGate.
+    PlaybackRun? _rtPlaybackRun;
+
+    /// <summary>
+    /// Whether no response may be created now. Called under _rtGate, before and after the
+    /// screenshot read, so both checks wait for the same things.
+    /// </summary>
+    bool CreationBlocked() => !_rtCreateWanted || _rtResponseActive || _rtResponseCreating
+        || _rtStopped || PlaybackPending() || _rtServerSpeechOpen;
+
+    /// <summary>
+    /// True while a stream plays, and after its end until OnPlaybackFinished has closed it.
+    /// Called under _rtGate.
+    /// </summary>
+    bool PlaybackPending()
+    {
+        if (_rtPlayback is not { } playback) return false;
+        if (!playback.IsCompleted) return true;
+        // A superseded stream is never closed, so waiting for it would block creation for good.
+        return _rtPlaybackRun is { Closed:false } run && run.Sequence == _rtPlaybackSeq;
+    }
+
+    /// <summary>
+    /// Clears an ended stream and completes the turn it spoke for. Returns whether the answer was
+    /// played to its end. Called under _rtGate.
+    /// </summary>
+    bool ClosePlayback(PlaybackRun run, Task playback)
+    {
+        // Set first, so a failure below cannot keep later responses waiting.
+        run.Closed = true;
+        _rtPlaybackEndedTicks=Stopwatch.GetTimestamp();
+        // Playback that faulted, was cancelled, or belongs to a cancelled response does not
+        // finish the turn. The stream's own response counts, not the current one.
+        var complete = playback.IsCompletedSuccessfully
+            && _rtCancelledResponse != run.ResponseId && _rtCancelledSeq != run.ResponseSequence;
+        _rtPlayback = null; _rtChunks = null;
+        if (_rtPausedPlayback==run.Sequence) _rtPausedPlayback=0;
+        // While the response is still active more phases may follow, so the turn is completed
+        // only after the server has finished too. Once a later response is current, the reply
+        // text is no longer this stream's and the turn is left to that response.
+        if (complete && run.ResponseSequence == _rtResponseSeq && !_rtResponseActive)
+            CompleteTurn(_rtReply.ToString(),false);   // no more phases
+        return complete;
+    }
+
+    void OnPlaybackFinished(PlaybackRun run, Task playback)
     {
         // Reading Exception marks a faulted playback as observed so it is not reported as
         // unobserved.
         _ = playback.Exception;
-        bool complete;string finished;long finishedResponse;bool closed;
+        bool superseded;bool complete=false;bool closed;
         lock (_rtGate) {
             // A playback superseded by a newer one must not clear the current stream or complete
             // the turn.
-            if (_rtPlaybackSeq != playbackSequence) return;
-            finished=_rtResponseId;finishedResponse=_rtResponseSeq;
-            _rtPlaybackEndedTicks=Stopwatch.GetTimestamp();
-            // Playback that faulted, was cancelled, or belongs to a cancelled response does not
-            // finish the turn.
-            complete = playback.IsCompletedSuccessfully
-                && _rtCancelledResponse != _rtResponseId && _rtCancelledSeq != _rtResponseSeq;
-            _rtPlayback = null; _rtChunks = null;
-            if (_rtPausedPlayback==playbackSequence) _rtPausedPlayback=0;
-            // While the response is still active more phases may follow, so the turn is completed
-            // only after the server has finished too.
-            if (complete && !_rtResponseActive)
-                 CompleteTurn(_rtReply.ToString(),false);   // no more phases
+            superseded = _rtPlaybackSeq != run.Sequence;
+            if (!superseded) complete = ClosePlayback(run, playback);
+        }
+        if (superseded)
+        {
+            // A creation may have been deferred while this stream was still the latest; nobody
+            // else is bound to retry it.
+            CreateResponseIfReady();
+            return;
         }
         if(complete)
-        RtTrace(VoiceTraceEvent.PlaybackFinished,null,finished,
-            metrics:new VoiceTraceMetrics(ResponseSequence:finishedResponse,
-                PlaybackSequence:playbackSequence));
+        RtTrace(VoiceTraceEvent.PlaybackFinished,null,run.ResponseId,
+            metrics:new VoiceTraceMetrics(ResponseSequence:run.ResponseSequence,
+                PlaybackSequence:run.Sequence));
         lock (_rtGate)
             closed=!_rtResponseActive && !_rtCreateWanted && !_rtResponseCreating;
         // Speaking ends only when no response is active, wanted or being created; otherwise the
